The lesson scene asks the portal once for the pupil's face items and gives up on the first error. A short network hiccup is enough to leave the face never loaded. Anything waiting for the items then waits forever, and nothing tells it that the download has stopped. A reply that cannot be read, or that is empty, ends the download with an exception instead of a logged failure.

The download should try a few times, with a growing pause between tries. Unreadable replies should count as failed tries. Once every try has failed, that should be visible, and there should be a way to start a fresh round of tries.

Today `DownloadItens` builds one form, posts it once to the items route and waits for the answer. If `request.error` is not null, it logs "Erro ao baixar os itens do aluno: " with the error and leaves with `yield break`. Otherwise it deserializes the text into `FaceItens` and loads the two sprites from `Itens/`. Only after the `using` block closes does it set `hasdownloadedIitens` to true. The flag is the only signal the rest of the scene gets. The ending face probably spins in a `while (!GeneralScript.instance.hasdownloadedIitens)` loop before reading `faceObjects`, and the test host runs the engine until the same flag turns true. One failed request therefore leaves everyone waiting with no way to tell "still busy" from "gave up".

The parsing path has a second weakness. `JsonConvert.DeserializeObject` throws a `JsonException` subtype on text that is not valid JSON. An exception inside a coroutine simply kills it. A reply of the literal text `null` deserializes to a null `FaceItens`, so the next line's `itens.eyes` throws a NullReferenceException. Both cases end like the network error, except that the log shows a stack trace instead of a clear message.

I want a bounded loop of attempts inside the one coroutine. Each attempt builds its form, sends the request, and either succeeds or logs and falls through to a pause before the next attempt. I keep everything in a single `IEnumerator` rather than nesting `StartCoroutine` calls or yielding a child enumerator. A yield inside a `using` inside a `for` is legal C#, and this keeps the shape close to what the scene's test engine already drives. On the happy path the first attempt succeeds, the loop breaks before any pause, and the sequence of yields is the same as now: one yield on `SendWebRequest`.

The number of attempts and the base pause become public serialized fields, `downloadAttempts` defaulting to 3 and `retryDelay` defaulting to 2 seconds, so a scene can tune them in the inspector. The pause grows linearly with the attempt number: `retryDelay * attempt`. With the defaults, three failing requests give pauses of 2 and then 4 seconds, with no pause after the last one. I clamp the count with `Mathf.Max(1, downloadAttempts)`. A zero or negative value set by mistake then still makes one request instead of reporting failure without trying.

For the pause I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A lesson may freeze time with `Time.timeScale` during a dialogue or an ending. A scaled wait would then never finish, which is the same hang in a new form. Realtime waits are part of the engine and need no new import.

Parsing moves into a small private `LoadFaceItens(string)` returning a bool. It catches `JsonException`, the base of Newtonsoft's reader and serialization exceptions, and logs "Resposta inválida ao baixar os itens do aluno: " with the message. It treats a null result as "Resposta vazia ao baixar os itens do aluno." Both cases return false, so the loop counts them as failed tries and may try again. Only when it returns true does the coroutine set `hasdownloadedIitens`.

Splitting the parsing out also keeps the `yield` away from any `try`/`catch`. C# forbids a yield inside a try that has a catch, and the catch is only needed around the deserialization. The existing comment about missing sprites staying null moves with the two `Resources.Load` lines. That behaviour is unchanged: a name the portal sends that has no sprite still leaves that sprite null and still counts as a successful download.

The give-up state becomes a public `downloadFailed` flag. It is cleared when a round starts and set to the negation of `hasdownloadedIitens` when the round ends. Waiters can then stop on either flag. A private `isDownloading` marks a running round. The public `RetryDownload` starts a new round only when no round is running and the items are not already loaded. A retry button pressed twice, or pressed after success, therefore does nothing instead of stacking parallel requests that would both write `faceObjects`.

The first part of a coroutine runs synchronously inside `StartCoroutine`, so `isDownloading` is already true when `RetryDownload` returns. `Start` keeps calling `StartCoroutine(DownloadItens())` as before.

The comment inside the old error branch says the coroutine ends before the flag is set. That is no longer true, so it goes, and the error branch now just logs. The header comment says when `hasdownloadedIitens` turns true; I extend it to describe the tries, `downloadFailed` and `RetryDownload`. Its statement about the last three methods still holds, because `RetryDownload` sits before `CompleteGame`. The method's summary also changes, to say that it tries several times.

Callers keep what they get today. `hasdownloadedIitens` still turns true only after a successful download. `faceObjects` is filled the same way, `instance` is still set in `Awake`, and `FinishExercise`, `ResetExercise` and `EndClass` are untouched. The visible differences are these: on failure the error is logged once per attempt instead of once, the coroutine keeps running for the pauses, and there are new public fields. The request itself — route, form fields and certificate handler — is built exactly as before, so nothing the server relies on changes.

Take a failing network as an example. Under the present lines it gives one log line, and `hasdownloadedIitens` stays false forever with the coroutine finished. Under the new lines with the defaults, it gives three requests about 2 and then 4 seconds apart, three log lines, `hasdownloadedIitens` false and `downloadFailed` true; a later `RetryDownload` starts another three. A reply of `null` today throws a NullReferenceException out of the coroutine. Now it logs the empty-reply message, and if the second request returns `{"eyes":"a","cheek":"b"}`, both sprites load from `Itens/a` and `Itens/b` and the flag turns true.

Tests should pin down a few things. A first-try success still sets the flag without any realtime wait. A server failing twice and then answering succeeds on the third attempt. Persistent failure ends with `downloadFailed` true and `hasdownloadedIitens` false after exactly `downloadAttempts` requests. A non-JSON body counts as a failure rather than an exception. `RetryDownload` during a running round, or after success, starts nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the lesson scene's shared state behind the static instance set in Awake: the face sprites
  * downloaded in Start, the questions, the game's note and whether the pupil may advance.
- * hasdownloadedIitens turns true only after a successful download. The last three methods hand the
- * end of the exercise to the object named Ending, reload scene 1 to retry, or load scene 0, the
- * menu.
+ * The download is tried up to downloadAttempts times with a growing pause between tries;
+ * hasdownloadedIitens turns true only after a successful download, and downloadFailed turns true
+ * once every try has failed, after which RetryDownload starts a new round. The last three methods
+ * hand the end of the exercise to the object named Ending, reload scene 1 to retry, or load scene
+ * 0, the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
     public int note;
     public bool canAdvance = false;
 
+    // How many times the face items are requested before giving up, and the base pause in seconds
+    // between tries; the pause grows with each failed try.
+    public int downloadAttempts = 3;
+    public float retryDelay = 2f;
+    public bool downloadFailed = false;
+    private bool isDownloading = false;
+
     private void Awake()
     {
         instance = this;
@@ -53,36 +62,94 @@
 
     /// <summary>
     /// Gets the pupil's chosen face items from the portal and loads their sprites from
-    /// Resources/Itens.
+    /// Resources/Itens, trying again after a failed request or an unreadable reply.
     /// </summary>
     IEnumerator DownloadItens()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("idmatricula", ReadingFile.idmatricula);
-        form.AddField("senha", ReadingFile.senha);
-        form.AddField("banco", ReadingFile.banco);
+        isDownloading = true;
+        downloadFailed = false;
+        int attempts = Mathf.Max(1, downloadAttempts);
 
-        using (UnityWebRequest request = UnityWebRequest.Post(ReadingFile.route + "/api/users/itensaluno", form))
+        for (int attempt = 1; attempt <= attempts; attempt++)
         {
-            request.certificateHandler = new BypassCertificateHandler { host = request.uri.Host };
-            yield return request.SendWebRequest();
+            WWWForm form = new WWWForm();
+            form.AddField("idmatricula", ReadingFile.idmatricula);
+            form.AddField("senha", ReadingFile.senha);
+            form.AddField("banco", ReadingFile.banco);
 
-            // On an error the coroutine ends before the flag is set, so hasdownloadedIitens stays
-            // false.
-            if (request.error != null)
+            using (UnityWebRequest request = UnityWebRequest.Post(ReadingFile.route + "/api/users/itensaluno", form))
             {
-                Debug.LogError("Erro ao baixar os itens do aluno: " + request.error);
-                yield break;
+                request.certificateHandler = new BypassCertificateHandler { host = request.uri.Host };
+                yield return request.SendWebRequest();
+
+                if (request.error != null)
+                {
+                    Debug.LogError("Erro ao baixar os itens do aluno: " + request.error);
+                }
+                else if (LoadFaceItens(request.downloadHandler.text))
+                {
+                    hasdownloadedIitens = true;
+                }
             }
 
-            FaceItens itens = JsonConvert.DeserializeObject<FaceItens>(request.downloadHandler.text);
-            // The portal sends names of files under Resources/Itens; a name with no sprite there
-            // leaves that sprite null.
-            faceObjects.eyes = Resources.Load<Sprite>("Itens/" + itens.eyes);
-            faceObjects.cheek = Resources.Load<Sprite>("Itens/" + itens.cheek);
+            if (hasdownloadedIitens)
+            {
+                break;
+            }
+
+            // Realtime, so a paused time scale cannot hold the next try back.
+            if (attempt < attempts)
+            {
+                yield return new WaitForSecondsRealtime(retryDelay * attempt);
+            }
         }
 
-        hasdownloadedIitens = true;
+        isDownloading = false;
+        downloadFailed = !hasdownloadedIitens;
+    }
+
+    /// <summary>
+    /// Reads the portal's reply and loads the face sprites it names. Returns false when the reply
+    /// cannot be read, so the caller counts it as a failed try.
+    /// </summary>
+    private bool LoadFaceItens(string json)
+    {
+        FaceItens itens;
+        try
+        {
+            itens = JsonConvert.DeserializeObject<FaceItens>(json);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Resposta inválida ao baixar os itens do aluno: " + e.Message);
+            return false;
+        }
+
+        if (itens == null)
+        {
+            Debug.LogError("Resposta vazia ao baixar os itens do aluno.");
+            return false;
+        }
+
+        // The portal sends names of files under Resources/Itens; a name with no sprite there
+        // leaves that sprite null.
+        faceObjects.eyes = Resources.Load<Sprite>("Itens/" + itens.eyes);
+        faceObjects.cheek = Resources.Load<Sprite>("Itens/" + itens.cheek);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new round of download tries after the previous round gave up. Does nothing while
+    /// a round is running or once the items are loaded.
+    /// </summary>
+    public void RetryDownload()
+    {
+        if (isDownloading || hasdownloadedIitens)
+        {
+            return;
+        }
+
+        StartCoroutine(DownloadItens());
     }
 
     public void CompleteGame(int noteGame)
